Lowering MaxDataToStore on a device does not shrink the stored slope histories. They keep their old length until the next reading arrives on each axis, so a plot can show more points than the chosen limit. Changing the cap should trim both histories straight away.

MaxDataToStore is a plain auto-property with a default of 250. The only place that enforces it is the trimming loop inside the SlopeLongitudinal and SlopeLateral setters, which runs only after a non-null reading is inserted. The comment in the longitudinal setter even says that lowering MaxDataToStore only shrinks the history on the next non-null reading, never at once. The configurator view sets dev.MaxDataToStore from the selected data-point count when the user picks a new one, so the limit is meant to apply right away. As it stands, it applies late, and separately per axis.

The cap belongs to the property, so I want to enforce it in the MaxDataToStore setter. I give it a backing field that keeps the 250 default. On every assignment the setter drops entries from the oldest end of both HistorySlopeLongitudinal and HistorySlopeLateral until each fits. I use the same remove-last loop the slope setters already use. That keeps the rule "newest at index 0, oldest dropped first" in one consistent form, and I leave the slope setters' own trimming as it is. I could make the caller trim after setting the value, but the view model owns both collections and knows the rule, so that would repeat the logic in every caller. The comment in the longitudinal setter becomes false and needs mending, and the property summary should mention the immediate trim.

Take a device holding 250 readings on each axis, with the cap then set to 100. Today both collections stay at 250. The longitudinal one drops to 100 only after the next longitudinal reading, and the lateral one only after its own next reading. With the new setter, both hold 100 entries at once: the former indices 0 to 99, which are the newest readings. Raising the cap, or setting the same value, removes nothing. A cap of 0 empties both histories. Each removal raises its own collection-changed notification, which is acceptable because the view sets the cap from UI code.

A test should load both histories past a new cap, set MaxDataToStore, and check each count and that the first element is still the newest reading. It should also check that raising the cap leaves the counts unchanged.

@@ -698,9 +698,8 @@
                     // Every non-null write adds an entry, even when the value equals the current
                     // one. The newest reading is always at index 0.
                     HistorySlopeLongitudinal.Insert(0, value.Value);
-                    // The history is trimmed from the oldest end. Lowering MaxDataToStore only
-                    // shrinks the history on the next non-null reading, never at once. A null
-                    // reading leaves the history untouched.
+                    // The history is trimmed from the oldest end. Lowering MaxDataToStore trims it
+                    // at once as well. A null reading leaves the history untouched.
                     while (HistorySlopeLongitudinal.Count > MaxDataToStore)
                     {
                         HistorySlopeLongitudinal.RemoveAt(HistorySlopeLongitudinal.Count - 1);
@@ -731,9 +730,25 @@
         }
         /// <summary>
         /// This caps both slope histories. At the default of 250, the 251st reading pushes out the
-        /// oldest one.
-        /// </summary>
-        public uint MaxDataToStore { get; set; } = 250;
+        /// oldest one. Lowering it trims both histories right away, dropping the oldest readings.
+        /// </summary>
+        public uint MaxDataToStore
+        {
+            get { return _maxDataToStore; }
+            set
+            {
+                _maxDataToStore = value;
+                while (HistorySlopeLongitudinal.Count > _maxDataToStore)
+                {
+                    HistorySlopeLongitudinal.RemoveAt(HistorySlopeLongitudinal.Count - 1);
+                }
+                while (HistorySlopeLateral.Count > _maxDataToStore)
+                {
+                    HistorySlopeLateral.RemoveAt(HistorySlopeLateral.Count - 1);
+                }
+            }
+        }
+        private uint _maxDataToStore = 250;
 
         /// <summary>
         /// History for longitudinal axis
